A function marker in a portal page cannot take a parameter that contains `)`, `#`, `<` or `>`. Putting the value in quotes does not help: the marker is cut off at that character, the function gets a truncated parameter list, and the rest of the call ends up in the page as text. Let code that creates the parser choose to have single- or double-quoted parameter values read whole, including those characters. This must be opt-in, so parsers created the way they are today keep giving exactly the same results. Stray quotes and apostrophes must not swallow page text.

The trouble comes from how `GetMatch` decides where a marker ends. It reads forward from the `#` and asks `IsValidCharacter` about each position. Inside the call's parentheses that method refuses exactly four characters: `)`, `#`, `<` and `>`. It has no notion of quotes, so a `)` in the middle of a quoted title is refused just like the one that really closes the call.

Take `#Link("Home (old)", x) end`. Under the present lines the `(` before `old` is accepted, because it is not among the four, but the `)` after `old` is refused and taken as the end of the list. The match is `#Link("Home (old)`, the parameters are `"Home (old`, and `", x) end` is left over as page text. With `#Link("<b>")` the scan stops at the `<`, so the match is only `#Link("` and the parameter list is probably empty.

I want quoted values to be opaque to the scan, but only on request. The page code creates its parsers with just the evaluator, both for replacing functions in a value and for inheriting a page template, and existing pages may rely on a `#` inside a parameter ending the match. So the one-argument constructor stays and passes `false` on to a second constructor that takes `allowQuotedParameters`. The choice goes into a readonly field next to the evaluator, because it describes the parser and not one particular text.

The obvious alternative is to relax `IsValidCharacter` with one more state flag for being inside quotes. I prefer not to. That method judges one character at a time, while deciding whether a quote really opens a value needs a look in both directions. If the flag were raised on a quote that never closes, the scan would run on through the page. Finding the closing quote first and then jumping to it avoids this, and `IsValidCharacter` keeps its rules, with only a comment on when they apply.

So the loop in `GetMatch` asks `GetIndexOfClosingQuote` before it tests the character, and only when the option is on and the scan is inside the call parentheses. If an index comes back, `i` moves to the closing quote and the loop continues with the character after it. If the answer is -1, the quote goes through the same check as today. With the option on, the first example gives the match `#Link("Home (old)", x)` with the parameters `"Home (old)", x`, and only ` end` remains. The second gives `#Link("<b>")` with the parameters `"<b>"`.

The helper has to be strict about what counts as a quoted value, because page text is full of apostrophes. An opening quote must be the first thing in a parameter: going back over whitespace, it has to meet the opening parenthesis or a comma. The apostrophe in `#Foo(it's)` therefore never opens anything. The next quote of the same kind must be followed, after optional whitespace, by a comma or a `)`. In `#Foo("a) <a href="x">` the next double quote is followed by `x`, so the first one counts as an ordinary character and the match stays `#Foo("a)`.

I also confine a quoted value to a single line. `IncrementLineNumberIfNewLine` is called for accepted characters in the branch that the jump bypasses, so a newline inside a skipped value would go uncounted. Searching for either the quote or `\n` and giving up on the newline removes that problem and limits how far a stray quote can reach. A newline between the closing quote and the `)` is still fine, since it is read by the ordinary path and counted there.

There is no escape for a quote inside a value of the same kind. A value that contains a double quote can use single quotes, and the other way round. I leave the quotes in `FunctionParameters`, since an evaluator that splits on commas needs them to tell a separator from a comma inside a value. The constructor's summary has to say so. It also follows that a marker inside a quoted value is handed over as plain text instead of ending the outer match.

With the option on, a quoted value without any of the four characters gives the same match as before, because the jump passes only over characters that would have been accepted anyway. The difference is thus limited to the values that are cut short today. The summary on `GetMatch` says that reading goes on until a character is not allowed, which needs a qualification for quoted values.

Tests should run both examples with the option off and on, and pin the match, the parameters and the remaining text. Further cases worth having are single quotes, two quoted values in one call, the `#(Name("a)b"))` form, an unclosed quote at the very end of the text, a quote whose partner is on the next line, and `#Foo(it's)`. The last three should give the same result whichever way the option is set.

@@ -6,6 +6,7 @@
     public sealed class PortalPageParser
     {
         private readonly PortalPageParserMatchEvaluator _matchEvaluator;
+        private readonly bool _allowQuotedParameters;
 
         private string _commentEndValue;
         private bool _isInComment;
@@ -16,8 +17,18 @@
         private StringBuilder _result;
 
         public PortalPageParser(PortalPageParserMatchEvaluator matchEvaluator)
+            : this(matchEvaluator, false)
+        {
+        }
+
+        /// <summary>
+        /// When allowQuotedParameters is true, a parameter in single or double quotes may contain
+        /// ')', '#', '&lt;' and '&gt;'. The quotes are kept in ParseResult.FunctionParameters.
+        /// </summary>
+        public PortalPageParser(PortalPageParserMatchEvaluator matchEvaluator, bool allowQuotedParameters)
         {
             _matchEvaluator = matchEvaluator;
+            _allowQuotedParameters = allowQuotedParameters;
         }
 
         /// <summary>
@@ -115,7 +126,8 @@
         /// Reads forward from the '#' until a character is not allowed, and returns the matched
         /// text including the '#'. For "#Foo(a, b) x" the match is "#Foo(a, b)", the function name
         /// "Foo" and the parameters "a, b". Line numbers are bumped here for newlines inside the
-        /// match, so the main loop does not count them again.
+        /// match, so the main loop does not count them again. Quoted parameters are read whole when
+        /// the parser allows them.
         /// </summary>
         private string GetMatch(int indexOfPound, ref string functionName, ref string functionParameters)
         {
@@ -133,6 +145,16 @@
             for (; i < _textBeingProcesssed.Length; i++)
             {
                 var c = _textBeingProcesssed[i];
+
+                // A quoted value never spans lines, so no newline is missed by jumping to its end.
+                var indexOfClosingQuote = _allowQuotedParameters && isInFunctionCallParentheses
+                    ? GetIndexOfClosingQuote(i, indexOfFunctionCallOpenParenthesis)
+                    : -1;
+                if (indexOfClosingQuote != -1)
+                {
+                    i = indexOfClosingQuote;
+                    continue;
+                }
 
                 if (IsValidCharacter(i, isInReadLiteralParentheses, isInFunctionCallParentheses))
                 {
@@ -250,6 +272,8 @@
 
             if (isInFunctionCallParentheses)
             {
+                // When quoted parameters are allowed, GetMatch has already stepped over them, so
+                // these only end unquoted text.
                 return !(character == ')' || character == '#' || character == '<' || character == '>');
             }
 
@@ -287,6 +311,46 @@
             return false;
         }
         
+        /// <summary>
+        /// Returns the index of the quote that closes the parameter opened at index, or -1 when the
+        /// character there does not open a quoted parameter. The opening quote must come first in
+        /// the parameter and the closing one last, both on the same line.
+        /// </summary>
+        private int GetIndexOfClosingQuote(int index, int indexOfOpenParenthesis)
+        {
+            var quote = _textBeingProcesssed[index];
+            if (quote != '"' && quote != '\'')
+            {
+                return -1;
+            }
+
+            var before = index - 1;
+            while (before > indexOfOpenParenthesis && Char.IsWhiteSpace(_textBeingProcesssed[before]))
+            {
+                before--;
+            }
+
+            if (before != indexOfOpenParenthesis && _textBeingProcesssed[before] != ',')
+            {
+                return -1;
+            }
+
+            var closing = _textBeingProcesssed.IndexOfAny(new[] { quote, '\n' }, index + 1);
+            if (closing == -1 || _textBeingProcesssed[closing] == '\n')
+            {
+                return -1;
+            }
+
+            var after = closing + 1;
+            while (after < _textBeingProcesssed.Length && Char.IsWhiteSpace(_textBeingProcesssed[after]))
+            {
+                after++;
+            }
+
+            var characterAfter = GetCharAtPosition(after);
+            return characterAfter == ',' || characterAfter == ')' ? closing : -1;
+        }
+
         private bool SetCommentProcessingFields(int index)
         {
             if (_isInComment)
